The process designer's ribbon can be loaded but never taken down again. Nothing removes the tabs it puts on the application's ribbon or detaches its click handling. Calling Load a second time on the same instance adds a second copy of every tab, then fails with an ArgumentException while the command table is filled.

We want a public way to withdraw the ribbon: its tabs leave, its buttons stop calling back, and its command table empties. Calling Load again should replace the earlier tabs and succeed. Withdrawing when nothing is loaded should do nothing, and a first Load must behave as today.

Load is a one-way operation today. It stores the application manager, calls BuildRibbon and then InitCommands. BuildRibbon hands the built tabs to the ribbon service through RibbonTabs.AddRange and wires MainRibbon_Click to their buttons, but tabs is only a local variable. Once the method returns, the instance has no record of which tabs on the shared ribbon are its own, so nothing in it can take them back.

The second half of the problem is the command table. InitCommands uses Dictionary.Add, and its own comment says that a key already present throws ArgumentException and that the table may be filled only once per instance. Load therefore has an unstated limit of one call. It also breaks in a bad order, because BuildRibbon has already changed the visible ribbon by the time InitCommands throws.

Take a ribbon definition that yields a single tab. After the first Load the ribbon holds that tab and the table holds its entries. Under the present lines a second Load adds a second tab, making two, and then stops on the first Add, for StandardCommands.AlignBottom. With the new lines the second Load first removes the old tab and swaps in an empty table, then adds one tab and fills the table, so the ribbon ends with one tab from this instance and no exception is raised.

I make the withdrawal a public Unload method and have Load call it first. The host then gets an explicit way to take the designer's tabs away, and a reload becomes the same operation followed by a normal build. The smaller alternative is to assign through the dictionary's indexer in InitCommands. That silences the exception but leaves the duplicate tabs in place, which is arguably worse because the failure becomes invisible.

To remove tabs I need to know them, so a field, _ribbonTabs, keeps the array BuildRibbon added. I set it straight after AddRange, not before. If building or adding throws, the field stays null, and a later Unload does not go looking for tabs that never arrived. Null doubles as the sign that nothing is loaded, so Unload returns at once on a fresh instance. That matters for callers that create a short-lived KprxRibbon in a using block just to call ConfigurePropertyTabGroup or CreateIntegrationButtons: such an instance loads no tabs of its own and must not disturb anyone else's. For the same reason I do not tie the withdrawal to disposal.

Detaching handlers needs the same walk over groups, triples, lines and clusters that attaching does. A second copy of those nested loops would drift from the first the next time somebody supports another container. I give the existing walk its own method, WireTabs, with a flag that selects between adding and removing MainRibbon_Click at the two places where a button is reached. On the attach path the same buttons get the same handler as before.

The walk on the way out sees the tabs as they are at that moment, which may differ from how they were built. Callers do add buttons to the integration group through AddButton, and ConfigurePropertyTabGroup probably leaves a rebuilt group on the tab as well. Removing a handler that was never attached is harmless in .NET, so foreign buttons cause no error. They leave the ribbon together with the tab that holds them, and after a reload whoever placed them has to place them again. The summary on Unload mentions this.

The field _currentCluster needs care too. Its comment says that null makes the next button start a new triple and that it goes back to null once it holds three. Suppose one button has been added when the ribbon is reloaded. If the field survived, the next two buttons would go into a triple that belongs to a group no longer on the ribbon, and they would never appear. Unload sets it to null, so the next button starts a fresh triple in the group it is given.

For the command table I assign a new dictionary instead of clearing the old one. Commands exposes the table publicly, so somebody may hold a reference to it or may have supplied it, and emptying an object they hold would be a surprise. The cost is that entries a caller added to the loaded table do not carry over to the next Load. Since a second Load on that table throws today, nobody can be relying on them surviving. A table supplied before the first Load is untouched, because Unload does nothing at that point.

The order inside Load is deliberate. The cast to K2ApplicationManager happens first, into a local, so a manager of the wrong type still throws InvalidCastException and leaves the loaded tabs alone. Unload comes next, while ApplicationManager is still the one the tabs were added through, and only then is the new manager stored. A reload into a different manager therefore cleans up the old ribbon and not the new one. If somebody reassigns the ApplicationManager property between the two calls, Unload asks the wrong ribbon; I accept that, because Load is the intended way to change managers once tabs are up.

One visible effect of a reload is position. AddRange appends, so if other tabs were placed after these, the reloaded ones come last. Restoring the old index would mean deciding what to do when neighbours have changed meanwhile, and I leave that out. It also still has to be checked that the ribbon service keeps no cache of tabs by name that would return a removed one.

Tests should pin down that Load followed by Unload leaves the ribbon with the tabs it had before, and that a button kept from a removed tab no longer reaches the handler. Two Loads in a row should give one set of tabs and a filled table without an exception, and Unload on a new instance, or called twice, should do nothing. A last case adds one button, reloads, adds another to the new group and expects to find it there.

@@ -40,9 +40,13 @@
         private Dictionary<CommandID, object> _commands = new Dictionary<CommandID, object>();
 		/// <summary>
 		/// Triple that AddButton is filling. Null means the next button starts a new triple, and it
-		/// is reset to null once it holds three buttons.
+		/// is reset to null once it holds three buttons or the ribbon is unloaded.
 		/// </summary>
 		private KryptonRibbonGroupTriple _currentCluster;
+		/// <summary>
+		/// Tabs this instance has added to the application's ribbon. Null while nothing is loaded.
+		/// </summary>
+		private KryptonRibbonTab[] _ribbonTabs;
 		/// <summary>
 		/// Backs ApplicationManager. K2Env, K2RibbonService and the wizard runs all go through it,
 		/// so it must be set by the constructor or by Load before any of them is used.
@@ -161,7 +165,21 @@
 
 			((IRibbon)this.ApplicationManager.ServiceProvider.GetService(typeof(IRibbon))).KryptonRibbon.RibbonTabs.AddRange(tabs);
 
+			// Kept only once the ribbon holds the tabs, so Unload never looks for tabs that were
+			// not added.
+			_ribbonTabs = tabs;
+
 			//Wiring up the event handler
+			WireTabs(tabs, true);
+		}
+
+		/// <summary>
+		/// Attaches MainRibbon_Click to the buttons on the tabs, or detaches it from them.
+		/// </summary>
+		/// <param name="tabs"></param>
+		/// <param name="attach">True to attach the handler, false to detach it.</param>
+		private void WireTabs(KryptonRibbonTab[] tabs, bool attach)
+		{
 			foreach (KryptonRibbonTab tab in tabs)
 			{
 				// Walks tab, group, then item. Only buttons directly inside a triple, and cluster
@@ -179,7 +197,10 @@
                                 {
                                     if ( o2 is KryptonRibbonGroupButton)
                                     {
-                                        ((KryptonRibbonGroupButton)o2).Click += new EventHandler(MainRibbon_Click);
+                                        if (attach)
+                                            ((KryptonRibbonGroupButton)o2).Click += new EventHandler(MainRibbon_Click);
+                                        else
+                                            ((KryptonRibbonGroupButton)o2).Click -= new EventHandler(MainRibbon_Click);
                                     }
                                 }
                             }
@@ -193,7 +214,10 @@
                                         {
                                             if (o3 is KryptonRibbonGroupClusterButton)
                                             {
-                                                ((KryptonRibbonGroupClusterButton)o3).Click += new EventHandler(MainRibbon_Click);
+                                                if (attach)
+                                                    ((KryptonRibbonGroupClusterButton)o3).Click += new EventHandler(MainRibbon_Click);
+                                                else
+                                                    ((KryptonRibbonGroupClusterButton)o3).Click -= new EventHandler(MainRibbon_Click);
                                             }
                                         }
                                     }
@@ -243,7 +267,8 @@
         private void InitCommands()
         {
             // Dictionary.Add throws ArgumentException on a key that is already present, so this
-            // table may be filled only once per instance. Load calls it once, after BuildRibbon.
+            // table must not hold these keys yet. Load calls it after BuildRibbon, and Unload puts
+            // an empty table in place before the ribbon is loaded again.
             this._commands.Add(StandardCommands.AlignBottom, Shared.ApplicationProcessRibbonEnums.PROCESS_ALIGNBOTTOM);
             this._commands.Add(StandardCommands.AlignLeft, Shared.ApplicationProcessRibbonEnums.PROCESS_ALIGNLEFT);
             this._commands.Add(StandardCommands.AlignRight, Shared.ApplicationProcessRibbonEnums.PROCESS_ALIGNRIGHT);
@@ -513,14 +538,46 @@
 		/// <param name="AppManager"></param>
 		public void Load( IApplicationManager AppManager )
 		{
-            // The cast throws unless the manager is a K2ApplicationManager. It must be set before
-            // BuildRibbon, which reaches the ribbon service through it.
-            this.ApplicationManager = (K2ApplicationManager)AppManager;
+            // The cast throws unless the manager is a K2ApplicationManager. It comes first, so a
+            // wrong manager leaves a loaded ribbon alone.
+            K2ApplicationManager manager = (K2ApplicationManager)AppManager;
+
+            // Tabs from an earlier Load are removed through the manager they were added with.
+            Unload();
+
+            // Must be set before BuildRibbon, which reaches the ribbon service through it.
+            this.ApplicationManager = manager;
 			//Load ribbon
 			BuildRibbon();
 			
 			//Initialise commands
 			InitCommands();
+		}
+
+		/// <summary>
+		/// Takes the tabs added by Load off the application's ribbon, along with any groups placed
+		/// on them since, and empties the command table. Does nothing when no tabs are loaded.
+		/// </summary>
+		public void Unload()
+		{
+			if (_ribbonTabs == null)
+				return;
+
+			WireTabs(_ribbonTabs, false);
+
+			IRibbon ribbon = (IRibbon)this.ApplicationManager.ServiceProvider.GetService(typeof(IRibbon));
+			foreach (KryptonRibbonTab tab in _ribbonTabs)
+			{
+				ribbon.KryptonRibbon.RibbonTabs.Remove(tab);
+			}
+			_ribbonTabs = null;
+
+			// An open triple may sit in a group that has just gone, so the next button must start
+			// a new one.
+			_currentCluster = null;
+
+			// A new table instead of Clear, because Commands hands the old one out to callers.
+			_commands = new Dictionary<CommandID, object>();
 		}
 
 		/// <summary>
